Getting the clip text of a large range, or of many selected rows, slows down far out of proportion to the number of cells, because the text built so far is copied again for every cell. Make the cost grow in line with the output, and keep the returned text exactly the same.

Both GetClipSelRows and GetClipRange start from an empty string and grow it with += for every separator and every cell text. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The work is therefore quadratic in the length of the result. Take a range of 1000 rows by 10 columns with 7 characters per cell and single-character separators. The result is 79,999 characters long, but it takes 19,999 appends, each copying on average about 40,000 characters, so roughly 800 million characters are moved. The control returns both strings directly to its own callers, so whoever asks for the clip text waits for all of that.

I want to gather the pieces in a StringBuilder and convert once at the end. Each piece is then written to a growing buffer, and the total work follows the length of the output. Joining arrays of cell texts would also avoid the quadratic cost, but it needs an extra array per row and makes the row separator rule in GetClipSelRows harder to keep. I leave the initial capacity at its default, because the display texts have no known length beforehand. System.Text has to be imported for this.

The detail to preserve is that the two methods decide on the row separator differently. GetClipSelRows adds sepRow only when some text already exists, while GetClipRange adds it for every row after rg.r1. Suppose sepCol is a comma and sepRow a semicolon, and one column holds an empty text and then "x". GetClipSelRows gives "x" and GetClipRange gives ";x", today and afterwards, because testing sb.Length > 0 means the same as testing s.Length > 0. Two rows holding a, b and c, d give "a,b;c,d" from both methods, before and after. An empty selection still yields an empty string.

A test should pin down those three results, including the leading empty row in both methods, since that is where a careless rewrite would drift. Comparing the text for a large range with an independently joined string would be a useful addition. I would not assert on timing. GetDataDisplay is still called once per copied cell and in the same order, so its own cost remains, and the gain comes only from no longer recopying the accumulated text.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -988,22 +989,22 @@
 			char sepCol = GetClipSeparator(false, sysSep);
 
 			// get selection
-			string s = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			// Every row, fixed ones included, is checked for selection, but only the scrollable
 			// columns are copied.
 			for (int r = 0; r < _rows.Count; r++)
 			{
 				if (_rows[r].Selected)
 				{
-					if (s.Length > 0) s += sepRow;
+					if (sb.Length > 0) sb.Append(sepRow);
 					for (int c = _cols.Fixed; c < _cols.Count; c++)
 					{
-						if (c > _cols.Fixed) s += sepCol;
-						s += GetDataDisplay(r, c);
-					}
-				}
-			}
-			return s;
+						if (c > _cols.Fixed) sb.Append(sepCol);
+						sb.Append(GetDataDisplay(r, c));
+					}
+				}
+			}
+			return sb.ToString();
 		}
 	
 		// get a range as a string
@@ -1015,19 +1016,19 @@
 
 			// get range
 			rg.Normalize();
-			string s = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			// Every cell of the normalized range is copied, including fixed cells, using display
 			// text.
 			for (int r = rg.r1; r <= rg.r2; r++)
 			{
-				if (r > rg.r1) s += sepRow;
+				if (r > rg.r1) sb.Append(sepRow);
 				for (int c = rg.c1; c <= rg.c2; c++)
 				{
-					if (c > rg.c1) s += sepCol;
-					s += GetDataDisplay(r, c);
-				}
-			}
-			return s;
+					if (c > rg.c1) sb.Append(sepCol);
+					sb.Append(GetDataDisplay(r, c));
+				}
+			}
+			return sb.ToString();
 		}
 
 		// paste a range from a string
